The transfer receipt dialog keeps its buttons live while a server request is running. Uploading, deleting and downloading the receipt can each take a moment. During that time a second click on the action button can upload the file twice. Cancel can close the dialog while an upload is still running. The choose-file and clear buttons can also change the pending file while the old receipt is still downloading. Each of these can end with an error toast after a successful save, or with a preview that does not match the pending file. The dialog should accept no further button clicks until the running request has finished.

The receipt dialog state wires several async handlers: the async void OnActionClick and OnClearClick, and DeleteUploadedProofAsync, an async Task reached through the clear button. Each one awaits a server call. Nothing marks the dialog as busy, so while the await is pending the action, clear, choose-file and cancel buttons all keep working. WPF keeps pumping messages during an await, so every one of those clicks runs its handler straight away.

In edit mode, a second click on "Thay thế" during the first upload shows the confirmation again. If the user says Yes, a second UploadTransferProofAsync and a second UpdateOrderTransferProofAsync start. Whichever finishes first closes the dialog, calls CloseOrderCreate and sets EditingOrder to null. The later one then probably fails on owner.EditingOrder!.order_id or on setting DialogResult of a window that is already closed. That failure lands in its catch, so the user sees "Không thể lưu ảnh chuyển khoản" right after the receipt was saved, and the extra file is uploaded but never attached.

Payment mode has the same problem with cancel. While the upload is running, a click on the cancel button stores a cancelled result and closes the dialog. When the upload returns, the handler overwrites dialogResult with a payload and sets dialog.DialogResult = true on the closed window. That assignment throws inside the try, and the catch shows "Không thể thanh toán chuyển khoản" for a payment the user had already abandoned. The caller has probably already read the cancelled result by then. The uploaded file is left orphaned.

The clear path has a quieter race. When a pending file is dropped in edit mode, OnClearClick awaits LoadUploadedProofAsync to show the stored receipt again. If the user picks a new file during that download, ChooseFile sets pendingFilePath and shows the new image. The download then finishes, and UpdatePreview draws the old receipt with hasPendingFile false. In edit mode that also disables the action button, while pendingFilePath still holds the new file.

All of these come from one missing piece of state, so I fix it in one place. I add a private isBusy flag on the dialog state and a SetBusy method. SetBusy records the flag and disables the choose-file, clear and action buttons while it is true. Disabling the buttons tells the user something is happening. The flag itself is what the handlers check, because the cancel button has no field on this class and cannot be disabled from here. So OnCancelClick, OnChooseFileClick, OnClearClick and OnActionClick each return at once when isBusy is set.

Leaving the busy state has to put the action button back to what UpdatePreview would have given it. Otherwise it would always come back enabled. UpdatePreview enables it unconditionally in payment mode and only when a file is pending in edit mode. SetBusy(false) therefore sets IsEnabled to forPayment or a non-blank pendingFilePath. This matches every call of UpdatePreview in the class. ChooseFile passes true right after setting pendingFilePath. OnClearClick and DeleteUploadedProofAsync pass false, and both run only when pendingFilePath is blank or has just been nulled. Choose-file and clear go back to enabled; the clear button's visibility stays with UpdatePreview, which already hides it when there is no image.

I could have disabled the buttons once at the top of each handler, but that would mean restructuring OnActionClick and its many early returns. The confirmation message boxes are modal and already block further clicks, so only the stretch around each awaited call needs the busy state. I set SetBusy(true) just before each try that awaits the server: the payment upload, the edit-mode upload and attach, and the delete. A finally restores the state. The existing catch blocks keep their toasts and texts unchanged. In OnClearClick I wrap the discard branch, including the await on LoadUploadedProofAsync, in the same way. That branch's logic stays identical: it still shows the uploaded receipt in edit mode and nothing in payment mode.

The flag has to be set synchronously before the first await, so a second click that arrives while the request is running already sees it. That holds everywhere, because SetBusy(true) runs on the UI thread before the call starts. On the upload success paths the dialog closes inside the try and the finally then re-enables buttons on a closed window. Setting IsEnabled on controls of a closed window is harmless. In edit mode the finally runs after LoadOrdersFirstPageAsync, which is also fine.

The comment saying that a failure leaves the dialog as it was stays true, because the finally returns the buttons to their state before the request. I extend the OnClearClick summary to say that clicks during a running request are ignored. I also add a note in OnCancelClick explaining why it ignores the click while busy. The title-bar close button is outside what this class controls, and I leave it alone.

Take an example in payment mode with pendingFilePath "C:\r.png". Today, clicking "Xác nhận" and then the cancel button before the upload returns gives dialogResult Cancelled, the dialog closes, and then an error toast appears. With the change, the cancel click returns immediately because isBusy is true. The upload finishes, dialogResult gets Cancelled false, RequireConfirm false and a payload, and the dialog closes normally. For a failed upload in edit mode, the catch shows its toast and the finally re-enables the action button, since pendingFilePath is still set. The user can retry.

A test should pin down three things. First, while the upload awaitable is pending, a second OnActionClick starts no second upload and OnCancelClick leaves dialogResult null. Second, after a failed request all three buttons are enabled again, with the action button following forPayment and pendingFilePath. Third, during the clear-path download, OnChooseFileClick does nothing, so the preview and pendingFilePath stay consistent.

@@ -185,6 +185,12 @@
             /// </summary>
             public bool suppressNextPreviewClick;
             public TransferProofDialogResult? dialogResult;
+            /// <summary>
+            /// True while an upload, a delete or a download of the uploaded receipt is in flight.
+            /// The handlers ignore clicks during that time so no second request starts and the
+            /// dialog is not closed under a running request.
+            /// </summary>
+            private bool isBusy;
 
             /// <summary>
             /// Passes the snapshot's view_url and file_name, or null where missing. A null or empty
@@ -229,6 +235,20 @@
 
                 actionButton.Content = "Thay thế";
                 actionButton.IsEnabled = hasPendingFile;
+            }
+
+            /// <summary>
+            /// Enters or leaves the busy state. While busy, the choose, clear and action buttons
+            /// are disabled. Leaving it enables choose and clear again and restores the action
+            /// button as UpdatePreview sets it: always in payment mode, with a pending file in
+            /// edit mode.
+            /// </summary>
+            internal void SetBusy(bool busy)
+            {
+                isBusy = busy;
+                chooseFileButton.IsEnabled = !busy;
+                clearButton.IsEnabled = !busy;
+                actionButton.IsEnabled = !busy && (forPayment || !string.IsNullOrWhiteSpace(pendingFilePath));
             }
 
             /// <summary>
@@ -299,6 +319,7 @@
                 if (MessageBox.Show("Bạn có chắc muốn xóa ảnh chuyển khoản hiện tại?", "Xóa ảnh chuyển khoản", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
 
+                SetBusy(true);
                 try
                 {
                     await owner._api.DeleteOrderTransferProofAsync(owner.EditingOrder.order_id, owner.EditingOrder.branch_id);
@@ -316,23 +337,40 @@
                     // On failure the local snapshot and preview are left unchanged.
                     owner.ShowToast("Không thể xóa ảnh chuyển khoản: " + ex.Message, true);
                 }
+                finally
+                {
+                    SetBusy(false);
+                }
             }
 
             /// <summary>
             /// One button does two jobs. If a file is pending, it drops that file and shows the
             /// uploaded receipt again, or nothing. Only when nothing is pending does it delete the
             /// uploaded receipt, and only in edit mode. In payment mode with nothing pending it
-            /// does nothing.
+            /// does nothing. While a request is running it ignores the click.
             /// </summary>
             internal async void OnClearClick(object sender, RoutedEventArgs e)
             {
+                if (isBusy)
+                    return;
+
                 if (!string.IsNullOrWhiteSpace(pendingFilePath))
                 {
                     pendingFilePath = null;
-                    var uploadedPreview = !forPayment && owner.HasOrderTransferProof
-                        ? await LoadUploadedProofAsync()
-                        : null;
-                    UpdatePreview(uploadedPreview, !forPayment && owner.HasOrderTransferProof, false);
+                    // The buttons stay disabled during the download so a file picked meanwhile is
+                    // not overwritten by the old receipt.
+                    SetBusy(true);
+                    try
+                    {
+                        var uploadedPreview = !forPayment && owner.HasOrderTransferProof
+                            ? await LoadUploadedProofAsync()
+                            : null;
+                        UpdatePreview(uploadedPreview, !forPayment && owner.HasOrderTransferProof, false);
+                    }
+                    finally
+                    {
+                        SetBusy(false);
+                    }
                     return;
                 }
 
@@ -355,11 +393,19 @@
 
             internal void OnChooseFileClick(object sender, RoutedEventArgs e)
             {
+                if (isBusy)
+                    return;
+
                 ChooseFile();
             }
 
             internal void OnCancelClick(object sender, RoutedEventArgs e)
             {
+                // A running request would later close the dialog or overwrite the result, so
+                // cancel waits until it has finished.
+                if (isBusy)
+                    return;
+
                 // Cancelled lets the caller tell an explicit cancel apart from the confirm path.
                 dialogResult = new TransferProofDialogResult { Cancelled = true };
                 dialog.DialogResult = false;
@@ -368,6 +414,9 @@
 
             internal async void OnActionClick(object sender, RoutedEventArgs e)
             {
+                if (isBusy)
+                    return;
+
                 if (forPayment)
                 {
                     // Paying without a receipt needs a second Yes. The result then carries
@@ -388,6 +437,7 @@
                         return;
                     }
 
+                    SetBusy(true);
                     try
                     {
                         // Upload comes first, and the payload is built from the server's reply. A
@@ -412,6 +462,10 @@
                     {
                         owner.ShowToast("Không thể thanh toán chuyển khoản: " + ex.Message, true);
                     }
+                    finally
+                    {
+                        SetBusy(false);
+                    }
                     return;
                 }
 
@@ -422,6 +476,7 @@
                 if (MessageBox.Show("Xác nhận thay thế ảnh chuyển khoản?", "Thay thế ảnh", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return;
 
+                SetBusy(true);
                 try
                 {
                     // The file is uploaded first, and then its id is attached to the order in a
@@ -464,6 +519,10 @@
                     // were.
                     owner.ShowToast("Không thể lưu ảnh chuyển khoản: " + ex.Message, true);
                 }
+                finally
+                {
+                    SetBusy(false);
+                }
             }
         }
 
